With blockInteractionOnSnap enabled, a lerped snap that runs through SnappableScrollRect leaves the panel interactable, so players can still tap items while it moves. Interaction should be blocked for the length of that snap and be available again once it finishes, before the finished signal goes out.

When useSnappableScrollRectForLerping is on, the movement is driven by SnappableScrollRect, and this class learns about it only through ScrollStartedSignal and ScrollFinishedSignal. The two lambdas attached there translate the moved RectTransform into an index and dispatch it, and nothing more. Neither touches ActivateInteraction, so blockInteractionOnSnap has no effect from those callbacks. The coroutine-driven snap ends with ActivateInteraction(true), so the two ways of moving probably differ only by oversight.

I want the blocking tied to the same two signals. Switching interaction off where the scroll is requested would be shorter, but if SnappableScrollRect ever declines to scroll, for example because the target is already centred, nothing would switch it back on. Pairing off with started and on with finished avoids that. ActivateInteraction checks blockInteractionOnSnap first, so components that leave the flag off should see no difference.

Order matters at the end. Callers such as the tournament and club creation views listen to SnapFinishedSignal, and a listener may ask for another snap. If interaction came back after the dispatch, it would unlock the panel while that second scroll is already running. So I re-enable first and dispatch afterwards. At the start I block first, so started listeners see the blocked state.

Take three items and a scroll to the second. Today started dispatches 1 and finished dispatches 1, with interaction left as it was throughout. Afterwards started turns interaction off and dispatches 1, and finished turns it on and dispatches 1. A transform missing from snapRectTransforms still yields -1 in both cases. A test should pin the interactable state between the two signals with the flag on and off, and a finished listener that starts another snap. One thing to check is a scroll interrupted before it finishes: the code that stops running snaps probably hands interaction back already, but the new pairing relies on it.

@@ -94,8 +94,8 @@
             snappableScrollRect = gameObject.EnsureComponent<SnappableScrollRect>();
             // Each listener maps the moved RectTransform back to its position in
             // snapRectTransforms; IndexOf gives -1 for a transform that is not in the list.
-            snappableScrollRect.ScrollStartedSignal.AddListener(rectTransform => SnapStartedSignal.Dispatch(snapRectTransforms.IndexOf(rectTransform)));
-            snappableScrollRect.ScrollFinishedSignal.AddListener(rectTransform => SnapFinishedSignal.Dispatch(snapRectTransforms.IndexOf(rectTransform)));
+            snappableScrollRect.ScrollStartedSignal.AddListener(HandleScrollStarted);
+            snappableScrollRect.ScrollFinishedSignal.AddListener(HandleScrollFinished);
         }
     }
 
@@ -228,6 +228,22 @@
         ActivateInteraction(true);
     }
 
+    private void HandleScrollStarted(RectTransform rectTransform)
+    {
+        ActivateInteraction(false);
+
+        SnapStartedSignal.Dispatch(snapRectTransforms.IndexOf(rectTransform));
+    }
+
+    private void HandleScrollFinished(RectTransform rectTransform)
+    {
+        // Re-enables interaction before dispatching, so that a listener which starts another snap
+        // does not get its blocking undone.
+        ActivateInteraction(true);
+
+        SnapFinishedSignal.Dispatch(snapRectTransforms.IndexOf(rectTransform));
+    }
+
     public void ActivateInteraction(bool isActive)
     {
         if (!blockInteractionOnSnap)
